A key command with key code 65474 or 65475 on interface 3 saves the user web page choice (BTransferUserWebPage) with its other Ethernet settings. When the part is turned back into an editor component, the port, station number and IP address return, but this choice does not. A user who opens a project and saves it again can therefore lose the setting without noticing. Please have the loaded component carry the stored choice for both key codes, in station-number and IP-address mode alike. The stored layout, the part sizes and every other restored property must stay as they are.

The gap shows when I follow userWebPageFlag through the class. SetData fills it from BTransferUserWebPage as 1 or 0 for key codes 65474 and 65475, Write emits it as the second byte of range 4, and the tail reader puts it back into m_ActionDataRange4Struct. GetData then takes ethernetDestination and plcPort from that same struct and never looks at userWebPageFlag. The byte survives in the stored data and is dropped at the last step.

The loss is silent. After GetData, BTransferUserWebPage holds whatever a fresh KeyCommandCDC starts with, which is probably false. The next SetData then takes that value and stores 0 over the user's 1. Opening and saving a project is enough to change what the key transfers, although nobody touched the option.

A concrete case is key code 65474 with m_iInterface_no 3, ethernetDestination 1, userWebPageFlag 1, plcPort 502 and an IP address string in m_sDestinationPath. Under the present lines, DestStationNoOrIPaddrChecked becomes false, DestPortNo becomes 502, DestIPAddress receives the string and DestinationPath is cleared. BTransferUserWebPage is not assigned at all. Under the new lines the first four results are identical, and BTransferUserWebPage becomes true.

The smallest remedy would be one assignment in each of the two interface 3 branches of GetData. I don't like that, because those branches are already mirror images of each other, and the missing flag is the kind of omission such duplication invites. The flag does not belong to the source or the destination side, so it should be restored once, before the two sides part. I therefore move the interface 3 handling into a private method, GetEthernetTransferData, which restores everything that range 4 contributes.

The second question is when the flag may be trusted. Range 4 exists in the stream only when m_iOnData is 65474 or 65475 and m_iInterface_no is 3. If GetData read userWebPageFlag outside that condition, it would pick up a constructor default or a value left from earlier use of the object. The restore has to depend on exactly the condition that decides whether the bytes are there.

That condition is currently spelled out in the size calculation, in Write and in the tail reader, while GetData has its own form of it based on the CDC properties. Since GetData now relies on the section for one more value, I give the condition a name, HasEthernetTransferRange, and use it in all four places. It tests the stored m_iOnData and m_iInterface_no, as Write already does. GetData probably copies both values into the CDC unchanged before this point, so its branching should come out the same.

For interfaces other than 3 there is nothing to restore. SetData still sets userWebPageFlag in memory for the two key codes, but Write skips range 4, so the choice never reaches the stored data. I leave BTransferUserWebPage untouched there, and a loaded component keeps its own starting value as it does today. Storing the choice for other interfaces would mean a new layout, which would break existing projects.

The slave-number handling stays outside the new method. With key code 65475, interface 1 and station number 7, the present lines set srcStationNoSlaveNoVisible to 7, and the new lines do the same. Key codes 65474 on another interface and 65472 both write destStationNoSlaveNoVisible, so they can share one branch. Key code 65472 can never satisfy the range 4 condition, so it always ends up in that branch.

On interpreting the byte, SetData only produces 0 or 1, so comparing with 1 and comparing with 0 agree for everything this class writes. I treat any nonzero value as true, the usual reading of a flag byte. ethernetDestination keeps its two existing comparisons: 0 means the station-number option is checked, and only 1 moves the path string into the IP address property. A value of 2 there would leave the option unchecked and the path in place, as now.

Station-number mode needs the flag just as much as IP-address mode. SetData assigns userWebPageFlag without regard to the station-number option, so the stored flag is meaningful with ethernetDestination 0 too. That is why the assignment in GetEthernetTransferData comes first and does not depend on ethernetDestination. Restoring it only next to the IP address would fix half of the cases.

The wire format must not move. Write still emits ethernetDestination, then userWebPageFlag, then the port, and the reader consumes them in that order under an equivalent condition. GetVariableActionDataRangeSize still adds the size of range 4 in the same cases. This matters to callers: MultiFunctionButtonSO adds GetSize of each contained KeyCommandSO to a total command size, so a wrong size would spread beyond one part.

No public signature changes either. ScreenSerializer and the two multi-function classes construct KeyCommandSO exactly as before, and both new methods are private. The only difference a caller can notice is the value of BTransferUserWebPage on the component. If some reader for older data leaves range 4 unfilled, the flag would be the default 0 and the component would get false. That seems the right answer for data without the option, but it still has to be checked against what the editor expects.

A few comments have to follow. The file header says that all four methods must test the same conditions, so it should name the shared test and mention that GetData depends on it as well. In SetData I add a remark beside the flag, because it is stored whatever the interface number is, but only interface 3 carries it into the stored data. Without that remark, the assignment looks as if it always takes effect.

A test should pin down the round trip: build a component with BTransferUserWebPage true, run it through SetData, Write, Read and GetData, and expect true again. It should cover both key codes and both addressing modes, and also the value false, so that a constant true would fail. A further case on interface 1 should confirm that the station number still lands in the slave-number property. The number of bytes written should also be compared with GetSize for interface 3 and for one other interface, since both now depend on the shared condition.

@@ -6,7 +6,8 @@
  * range 4, optional paths. Read follows the same order. GetSize and GetVariableActionDataRangeSize
  * add up those same sections. Which optional sections appear depends on the stored key code
  * (m_iOnData), the interface number and the nonzero length fields in range 3, so all four methods
- * must test the same conditions.
+ * must test the same conditions. For range 4 that test is HasEthernetTransferRange, which GetData
+ * also uses before it restores the Ethernet settings and the user web page choice.
  */
 using System.Text;
 using System.Drawing;
@@ -181,11 +182,8 @@
                     variableRangeSize += (uint)Helper.Get4nAlignedTextLength(this.m_sDestinationPath, (Encoding)null);
             }
             // Same condition Write and ReadActionDataRange34 use for the 4-byte range 4.
-            if (this.m_ActionDataRange1Struct.m_iOnData == 65474 || this.m_ActionDataRange1Struct.m_iOnData == 65475)
-            {
-                if (m_ActionDataRange3Struct.m_iInterface_no == 3)
-                    variableRangeSize += (uint)Marshal.SizeOf<KeyCommandSO.ACTIONDATARANGE4_STRUCT>(this.m_ActionDataRange4Struct);
-            }
+            if (this.HasEthernetTransferRange())
+                variableRangeSize += (uint)Marshal.SizeOf<KeyCommandSO.ACTIONDATARANGE4_STRUCT>(this.m_ActionDataRange4Struct);
 
             return variableRangeSize;
         }
@@ -231,45 +229,15 @@
             keyCommandCdc.DownloadProjectParameter = this.m_ActionDataRange3Struct.DownloadProjectParameter;
             keyCommandCdc.SourcePath = this.m_sSourcePath;
             keyCommandCdc.DestinationPath = this.m_sDestinationPath;
-            // Reverses SetData for key 65475. The station number goes to the source-side fields.
-            // On interface 3, ethernetDestination 0 means the station-number option was chosen. A
-            // value of 1 means m_sSourcePath held an IP address, so it moves to SrcIPAddress and
-            // SourcePath is cleared.
-            if (65475 == keyCommandCdc.KeyCode)
-            {
-                if (keyCommandCdc.InterfaceNo == 3)
-                {
-                    keyCommandCdc.srcStationNoDeviceIDVisible = this.m_ActionDataRange3Struct.m_byStation_no;
-                    keyCommandCdc.SrcStationNoOrIPaddrChecked = m_ActionDataRange4Struct.ethernetDestination == 0;
-                    keyCommandCdc.SrcPortNo = m_ActionDataRange4Struct.plcPort;
-                    if (m_ActionDataRange4Struct.ethernetDestination == 1)
-                    {
-                        keyCommandCdc.SrcIPAddress = m_sSourcePath;
-                        keyCommandCdc.SourcePath = "";
-                    }
-                }
-                else
-                    keyCommandCdc.srcStationNoSlaveNoVisible = this.m_ActionDataRange3Struct.m_byStation_no;
-            }
-            else if (65474 == keyCommandCdc.KeyCode)
-            {
-                // Destination-side mirror for key 65474. When ethernetDestination is 1,
-                // m_sDestinationPath holds the IP address and DestinationPath is cleared.
-                if (keyCommandCdc.InterfaceNo == 3)
-                {
-                    keyCommandCdc.destStationNoDeviceIDVisible = this.m_ActionDataRange3Struct.m_byStation_no;
-                    keyCommandCdc.DestStationNoOrIPaddrChecked = m_ActionDataRange4Struct.ethernetDestination == 0;
-                    keyCommandCdc.DestPortNo = m_ActionDataRange4Struct.plcPort;
-                    if (m_ActionDataRange4Struct.ethernetDestination == 1)
-                    {
-                        keyCommandCdc.DestIPAddress = m_sDestinationPath;
-                        keyCommandCdc.DestinationPath = "";
-                    }
-                }
-                else
-                    keyCommandCdc.destStationNoSlaveNoVisible = this.m_ActionDataRange3Struct.m_byStation_no;
-            }
-            else if (65472 == keyCommandCdc.KeyCode)
+            // Reverses SetData for the transfer keys. When range 4 exists, the station number, port,
+            // IP address and user web page choice are restored together. Otherwise only the station
+            // number comes back, in the slave-number field of the side the key code uses: source for
+            // 65475, destination for 65474 and 65472.
+            if (this.HasEthernetTransferRange())
+                this.GetEthernetTransferData(keyCommandCdc);
+            else if (65475 == keyCommandCdc.KeyCode)
+                keyCommandCdc.srcStationNoSlaveNoVisible = this.m_ActionDataRange3Struct.m_byStation_no;
+            else if (65474 == keyCommandCdc.KeyCode || 65472 == keyCommandCdc.KeyCode)
                 keyCommandCdc.destStationNoSlaveNoVisible = this.m_ActionDataRange3Struct.m_byStation_no;
             // The component box is always 20 by 20 from the stored left-top point. For example,
             // (100, 50) gives an end point of (120, 70).
@@ -379,6 +347,8 @@
                 if (65475 == keyCommandCdc.KeyCode || 65474 == keyCommandCdc.KeyCode)
                 {
                     this.m_ActionDataRange3Struct.m_iInterface_no = (short)keyCommandCdc.InterfaceNo;
+                    // Set for any interface number, but only interface 3 writes range 4, so
+                    // GetEthernetTransferData restores the choice for interface 3 alone.
                     this.m_ActionDataRange4Struct.userWebPageFlag = (byte)(keyCommandCdc.BTransferUserWebPage ? 1 : 0);
                     if (65475 == keyCommandCdc.KeyCode && keyCommandCdc.InterfaceNo == 3)
                     {
@@ -415,6 +385,53 @@
             this.m_ActionDataRange3Struct.DownloadProjectParameter = keyCommandCdc.DownloadProjectParameter;
             // Stores the part-library backup last, after all ranges are filled.
             this.SetBackupDeviceDataForPartLibrary(objPartDataCDC);
+        }
+
+        /// <summary>
+        /// True when range 4 is part of the stored data: key code 65474 or 65475 on interface 3.
+        /// It tests the stored fields, not the CDC, so it gives the same answer when writing and
+        /// when reading.
+        /// </summary>
+        private bool HasEthernetTransferRange()
+        {
+            return (this.m_ActionDataRange1Struct.m_iOnData == 65474 || this.m_ActionDataRange1Struct.m_iOnData == 65475)
+                && this.m_ActionDataRange3Struct.m_iInterface_no == 3;
+        }
+
+        /// <summary>
+        /// Maps range 4 and the station number back to the CDC. Call it only when
+        /// HasEthernetTransferRange is true, because range 4 holds no stored values otherwise.
+        /// </summary>
+        private void GetEthernetTransferData(KeyCommandCDC keyCommandCdc)
+        {
+            // The user web page choice belongs to neither side and applies to both the
+            // station-number and the IP-address mode.
+            keyCommandCdc.BTransferUserWebPage = this.m_ActionDataRange4Struct.userWebPageFlag != 0;
+            // ethernetDestination 0 means the station-number option was chosen. A value of 1 means
+            // the path string of that side held an IP address, so it moves to the IP address
+            // property and the path property is cleared.
+            if (65475 == this.m_ActionDataRange1Struct.m_iOnData)
+            {
+                keyCommandCdc.srcStationNoDeviceIDVisible = this.m_ActionDataRange3Struct.m_byStation_no;
+                keyCommandCdc.SrcStationNoOrIPaddrChecked = this.m_ActionDataRange4Struct.ethernetDestination == 0;
+                keyCommandCdc.SrcPortNo = this.m_ActionDataRange4Struct.plcPort;
+                if (this.m_ActionDataRange4Struct.ethernetDestination == 1)
+                {
+                    keyCommandCdc.SrcIPAddress = this.m_sSourcePath;
+                    keyCommandCdc.SourcePath = "";
+                }
+            }
+            else
+            {
+                keyCommandCdc.destStationNoDeviceIDVisible = this.m_ActionDataRange3Struct.m_byStation_no;
+                keyCommandCdc.DestStationNoOrIPaddrChecked = this.m_ActionDataRange4Struct.ethernetDestination == 0;
+                keyCommandCdc.DestPortNo = this.m_ActionDataRange4Struct.plcPort;
+                if (this.m_ActionDataRange4Struct.ethernetDestination == 1)
+                {
+                    keyCommandCdc.DestIPAddress = this.m_sDestinationPath;
+                    keyCommandCdc.DestinationPath = "";
+                }
+            }
         }
 
         /// <summary>
@@ -519,9 +536,9 @@
             bw.WriteByte(this.m_ActionDataRange3Struct.m_byStation_no);
             bw.WriteByte(this.m_ActionDataRange3Struct.DownloadProjectParameter);
 
-            // Tests the stored m_iOnData, not the CDC, so the same condition can be checked when
-            // reading.
-            if ((this.m_ActionDataRange1Struct.m_iOnData == 65474 || this.m_ActionDataRange1Struct.m_iOnData == 65475) && this.m_ActionDataRange3Struct.m_iInterface_no == 3)
+            // Both fields this tests are already in the stream here, so the same condition can be
+            // checked when reading.
+            if (this.HasEthernetTransferRange())
             {
                 bw.WriteByte(this.m_ActionDataRange4Struct.ethernetDestination);
                 bw.WriteByte(this.m_ActionDataRange4Struct.userWebPageFlag);
@@ -585,7 +602,7 @@
             this.m_ActionDataRange3Struct.m_byStation_no = br.ReadByte();
             this.m_ActionDataRange3Struct.DownloadProjectParameter = br.ReadByte();
 
-            if ((this.m_ActionDataRange1Struct.m_iOnData == 65474 || this.m_ActionDataRange1Struct.m_iOnData == 65475) && this.m_ActionDataRange3Struct.m_iInterface_no == 3)
+            if (this.HasEthernetTransferRange())
             {
                 this.m_ActionDataRange4Struct.ethernetDestination = br.ReadByte();
                 this.m_ActionDataRange4Struct.userWebPageFlag = br.ReadByte();
